Effect objects stay switched on however far they are from the camera. On a large map with many entities, distant effects that are barely visible still cost as much as near ones, and a game state has no way to limit that.

Let the code that owns the effect system set a maximum distance from the main camera, changeable while running. Effects beyond it should be switched off and come back, up to date, when the camera is near again, without flickering at the limit. Lifting the limit must bring everything back. With no limit set, nothing should change.

The system's handling of an effect object has only two states today: it exists or it is destroyed. The last loop of `Run` destroys the objects of invalidated entities, and the loop over changed transforms pushes fresh data and a fresh position into every object an entity owns. Neither asks where the camera is. An effect on the far side of the map is treated exactly like one in front of the player.

That matters in two ways. An active object goes on being updated and drawn by the engine whenever it falls inside the view, even if it covers a pixel or two. And when a distant entity moves, the changed loop calls `SetData` for each of its effects, which asks the asset service for the effect's data and hands shader data and textures to the object again. For something nobody can make out, both are wasted work.

The need is therefore an optional distance limit, owned by whoever sets up the system. Two game states construct it with the world alone, so I want that construction to keep compiling and to mean "no limit". A public property, `MaxEffectDistance`, does this: it defaults to zero, zero or less means no limit, and the constructor is left alone. A settings screen can also change it in the middle of a session, which a constructor argument would not allow.

For hiding, the code suggests one ready mechanism, `DestroyEffectGOs`. I decide against it. Once that method has run, `effectGOs` is null, and something would have to build the objects again when the camera returns. Creation is probably driven by tags and by buildings entering a filter, not by the camera, so an entity that has already passed that stage might never get its effects back. Switching the GameObject off with `SetActive` keeps the array intact and is cheap to undo.

Disabling only a renderer is the other candidate. I do not know from this code how `MeshParticleEffect` draws, and if it issues its own draw calls from an update method, disabling a renderer would do nothing. Deactivating the whole GameObject stops the component's updates and any attached renderer alike. What still has to be checked is whether the component restarts its animation when it is enabled again; for looping effects that should be acceptable.

The check belongs at the very end of `Run`, after the destroy loop. By then positions are current, and entities whose effects have just been destroyed have a null array and are skipped. A new GameObject starts out active, so an effect created far away in the same run is switched off before the run finishes and should not flash on screen. To visit every owner I add a plain filter on `EffectComponent`, because the changed filter covers only entities that moved, while here it is often the camera that moves.

I measure per effect object rather than per entity. The object's transform already holds the world position, including the local offset, so the pass needs no `TransformComponent` at all. That is convenient because the new filter does not require one. Squared distances are enough for the comparison and avoid a square root for each effect.

A single threshold would behave badly at its edge. A camera that sways slightly around the limit would toggle the same object run after run, and each toggle costs something and may restart the effect. So an active effect is hidden only beyond the full limit, and a hidden one returns only within nine tenths of it. The current active state of the object tells the pass which threshold applies, so I store nothing extra in `EffectComponent`, which may well be part of saved data.

Take a limit of 100, a camera at the origin and an effect at (120, 0, 0). Under the present lines the object stays on. Under the new ones the squared distance is 14400, above 10000, so it is switched off. If the camera moves to x = 25 the distance is 95, and 9025 is still above the squared return distance of about 8100, so the effect stays hidden. At x = 35 the distance is 85, 7225 is below that, and it comes back. An effect that is already visible at a distance of 95 simply stays visible.

Hidden effects also let the changed loop do less. They still need their position, since the distance check reads it and a moving entity may walk into range by itself, so `UpdateTransform` must keep running for them. The asset lookup and the shader data can wait. The price is that a reappearing object could carry stale data, so showing it applies the effect data again. To do that without needing a matrix, I move the lookup and the `go.SetData` call into `ApplyEffectData`, which `SetData` calls before `UpdateTransform`, keeping the present order.

Lifting the limit needs care. If the pass just returned whenever `MaxEffectDistance` is zero, objects hidden earlier would stay off for good. The `hasHiddenEffects` flag records whether the last complete pass left anything off. When the limit is gone and the flag is set, one more pass switches everything on and clears it. After that, and in any game that never sets a limit, the method returns at its first check, before it looks for a camera or walks the filter.

The same flag guards the shortcut in the changed loop. While nothing has been hidden by this system, every changed effect goes through the full `SetData` exactly as it does now, whatever its active state. So with the default setting the observable behaviour is unchanged, and the additional cost is one filter and a couple of comparisons.

`Camera.main` can be null, for instance while a scene is being swapped. With a limit set there is then nothing to measure from, and I let every effect keep its current state until a camera is available. Hiding everything or showing everything would both cause a visible jump for what is probably a short gap. Lifting the limit needs no camera, so that path does not depend on one. The distance is a true three-dimensional one, so the height of a raised camera counts towards it; I say so in the property's comment, because anyone choosing a value for a view from above has to allow for it.

A test should pin down the example above: hidden at 120, still hidden at 95, shown at 85, and an effect that starts at 95 left visible. It should also move an entity while its effect is hidden and check that the effect returns in the right place with its data applied, and set the limit back to zero without moving the camera and expect every effect to be active after the next run. Finally, a run with the default value should leave every object active at any distance.

@@ -6,6 +6,9 @@
  * when TransformChangedComponent is present, and finally destroys them for buildings that left
  * that set and for invalidated entities. In an EZEcsWorld buildings are handled only through the
  * in/out queue; in any other world filter_create has no building exclusion and no queue exists.
+ * After all of this, when MaxEffectDistance is above zero, effect objects farther than that from
+ * the main camera are switched off, and switched on again once the camera is near. They are kept
+ * while hidden, not destroyed.
  */
 using System;
 using Assets;
@@ -38,6 +41,31 @@
 		/// objects themselves.
 		/// </summary>
 		private Material effectMaterial;
+
+		/// <summary>
+		/// A hidden effect is shown again only within this share of MaxEffectDistance, so a
+		/// camera hovering around the limit does not toggle it every run.
+		/// </summary>
+		private const float ShowDistanceFactor = 0.9f;
+
+		/// <summary>
+		/// Every entity with an EffectComponent, moved or not: the camera can move while the
+		/// entities stand still.
+		/// </summary>
+		EcsFilter<NoFilterData> filter_all;
+
+		/// <summary>
+		/// True if the last visibility pass left at least one effect object switched off. Lets
+		/// the first run after the limit is lifted switch everything on again.
+		/// </summary>
+		private bool hasHiddenEffects;
+
+		/// <summary>
+		/// Distance in world units from the main camera beyond which effect objects are switched
+		/// off. The camera's height counts towards it. Zero or less means no limit, which is the
+		/// default. Can be changed at any time and takes effect in the next run.
+		/// </summary>
+		public float MaxEffectDistance { get; set; }
 
 		public EffectSystem( EcsWorld world ) : base( world )
 		{
@@ -100,6 +128,8 @@
 			                      .TagsNotSet( EcsTags.Destroyed | EcsTags.Invalidated | EcsTags.StartupAnimated )
 			                      .End();
 
+			filter_all = world.Filter<EffectComponent>().End();
+
 			filter_destroy = world.Filter<EffectComponent>()
 			                      .TagsSet( EcsTags.Invalidated )
 			                      .End();
@@ -182,7 +212,17 @@
 					Matrix4x4 localToWorld = Matrix4x4.TRS(transformComponent._position, transformComponent._rotation.normalized, Vector3.one * transformComponent._uniformScale);
 					for (int i = 0; i < comp.effects.Length; i++)
 					{
-						SetData(comp.effectGOs[i], ref comp.effects[i], ref localToWorld);
+						MeshParticleEffect effect = comp.effectGOs[i];
+						if (hasHiddenEffects && !effect.gameObject.activeSelf)
+						{
+							// The distance check needs the position of a hidden effect, but its
+							// shader data and textures can wait until it is shown again.
+							UpdateTransform(effect, ref comp.effects[i], ref localToWorld);
+						}
+						else
+						{
+							SetData(effect, ref comp.effects[i], ref localToWorld);
+						}
 					}
 				}
 			}
@@ -211,12 +251,21 @@
 				ref EffectComponent comp = ref gworld.GetEffectComponent( entity );
 				DestroyEffectGOs(ref comp);
 			}
-		}
-
-		private void SetData(MeshParticleEffect go, ref EffectComponent.EffectData effectData, ref Matrix4x4 localToWorld)
+
+			// Last, so it sees the final positions of this run and also covers effect objects
+			// that were created in it.
+			UpdateVisibility();
+		}
+
+		private void ApplyEffectData(MeshParticleEffect go, ref EffectComponent.EffectData effectData)
 		{
 			EffectAsset.EffectData data = assetService.GetEffectData(effectData.effectDataID);
 			go.SetData(data.shaderData, data.textures);
+		}
+
+		private void SetData(MeshParticleEffect go, ref EffectComponent.EffectData effectData, ref Matrix4x4 localToWorld)
+		{
+			ApplyEffectData(go, ref effectData);
 			UpdateTransform(go, ref effectData, ref localToWorld);
 		}
 
@@ -233,6 +282,61 @@
 		}
 		
 
+		/// <summary>
+		/// Switches effect objects off or on according to MaxEffectDistance. Does nothing when
+		/// there is no limit and no effect is hidden from an earlier one.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			bool limited = MaxEffectDistance > 0f;
+			if (!limited && !hasHiddenEffects) return;
+
+			Vector3 cameraPosition = Vector3.zero;
+			if (limited)
+			{
+				// Without a main camera there is nothing to measure from; every effect keeps
+				// its current state until there is one.
+				Camera mainCamera = Camera.main;
+				if (mainCamera == null) return;
+
+				cameraPosition = mainCamera.transform.position;
+			}
+
+			bool anyHidden = false;
+			foreach ( (int entity, _) in filter_all )
+			{
+				ref EffectComponent comp = ref gworld.GetEffectComponent( entity );
+				if (comp.effectGOs == null) continue;
+
+				for (int i = 0; i < comp.effectGOs.Length; i++)
+				{
+					MeshParticleEffect effect = comp.effectGOs[i];
+					bool isShown = effect.gameObject.activeSelf;
+					bool show = !limited || IsInRange(effect, cameraPosition, isShown);
+
+					if (show != isShown)
+					{
+						effect.gameObject.SetActive(show);
+						if (show)
+						{
+							// Data updates are skipped while an effect is hidden.
+							ApplyEffectData(effect, ref comp.effects[i]);
+						}
+					}
+
+					anyHidden |= !show;
+				}
+			}
+
+			hasHiddenEffects = anyHidden;
+		}
+
+		private bool IsInRange(MeshParticleEffect effect, Vector3 cameraPosition, bool isShown)
+		{
+			float distance = isShown ? MaxEffectDistance : MaxEffectDistance * ShowDistanceFactor;
+			return (effect.transform.position - cameraPosition).sqrMagnitude <= distance * distance;
+		}
+
 		private void DestroyEffectGOs(ref EffectComponent effectComp)
 		{
 			if (effectComp.effectGOs != null)
